Configured page paths for the cache page adapter only work in the "/Admin/" form. The usual ASP.NET form, "~/Admin/", silently never matches. Accept both forms for add, remove and update-trigger paths, so such entries take effect; entries without the "~" must match as they do today.

Each of the three loops over configured paths puts a "~" in front of the entry and asks whether the request path starts with the result. The request path is app-relative, so it begins with "~/". That suits an entry such as "/Admin/". An entry already written as "~/Admin/" becomes "~~/Admin/", which no app-relative path starts with. Nothing signals the mistake: an add or update-trigger entry never sets the result to true, and a remove entry never sets it back to false.

I want one small helper that holds the comparison, used by all three loops. If only the add loop understood the second form, a remove entry in that form would still be ignored, which is worse than today because the two lists would follow different rules. Normalising the entries where the configuration is read is the other option, but the "~" is added here, so the rule about it belongs here too. The helper keeps the present test first and then tries the entry as written. An entry starting with "/" can only succeed on the first test, so its outcome does not move. An empty entry still matches everything through the bare "~".

Take the path "~/Admin/Edit.aspx". Add path "/Admin/" matches now and afterwards. Add path "~/Admin/" gives no match now and a match afterwards. With either add path in place, remove path "~/Admin/Edit" does nothing today and turns the result to false under the new rule. Case still matters, so "~/admin/" keeps failing.

One effect deserves attention: a site that already carries "~/" entries will see them start working, which is the point but can change which pages qualify. Tests should pin both forms for each of the three lists, a mix of forms between add and remove, and an entry with neither "~" nor "/", such as "Admin/", which must still match nothing. The comment in the add loop describes the old rule and needs to mention both forms.

@@ -95,10 +95,10 @@
     bool result = false;
     foreach (string addPath in ExtensionsConfigSection.GetCachePageAdapterAddPath())
     {
-     // Paths are compared as case-sensitive prefixes after a leading "~". Add path "/Admin/"
-     // matches "~/Admin/Edit.aspx", and a remove path "/Admin/Edit" then turns the result back to
-     // false.
-     if (path.StartsWith("~" + addPath))
+     // Paths are compared as case-sensitive prefixes, and the leading "~" is optional in the
+     // configuration. Add path "/Admin/" or "~/Admin/" matches "~/Admin/Edit.aspx", and a remove
+     // path "/Admin/Edit" or "~/Admin/Edit" then turns the result back to false.
+     if (StartsWithConfiguredPath(path, addPath))
      {
       result = true;
       break;
@@ -109,7 +109,7 @@
     {
      foreach (string removePath in ExtensionsConfigSection.GetCachePageAdapterRemovePath())
      {
-      if (path.StartsWith("~" + removePath))
+      if (StartsWithConfiguredPath(path, removePath))
       {
        result = false;
        break;
@@ -125,6 +125,14 @@
    }
   }
 
+  private static bool StartsWithConfiguredPath(string path, string configuredPath)
+  {
+   // The request path always begins with "~", so an entry such as "/Admin/" can only match the
+   // first test, and an entry such as "~/Admin/" can only match the second.
+   return path.StartsWith("~" + configuredPath)
+    || path.StartsWith(configuredPath);
+  }
+
   private bool GetNullCachePageAdapterUpdateTriggers(string key)
   {
    string path = key;
@@ -134,7 +142,7 @@
     bool result = false;
     foreach (string updatePath in ExtensionsConfigSection.GetCachePageAdapterUpdateTriggersPath())
     {
-     if (path.StartsWith("~" + updatePath))
+     if (StartsWithConfiguredPath(path, updatePath))
      {
       result = true;
       break;
